The resistance box driver can only read all eight channels at once. Callers who watch a single channel have to fetch the whole block and pick out one entry, and they must remember that the first channel is at index 0. We want a public way to read one channel's resistance, numbered 1 to 8 as on the box, using the same resolution choice, scaling and open-channel value as the full read. A channel number outside 1 to 8 should give a failed response without any bus traffic. The existing eight-channel read must behave exactly as it does now.

Today `ReadResistanceOhm` picks a start address from the requested `Resolution`: 4800, 4736, 4672 or 4608, falling back to the integer block for anything unlisted. It then asks the Modbus master for eight `uint` values starting there. Each raw value is turned into ohms. All-ones (0xFFFFFFFF) becomes 40000000.0 for an open channel. Otherwise the value is divided by 1, 10, 100 or 1000 according to the same resolution. That is the only read the class offers, so any caller interested in one channel pays for a full eight-value transfer and has to index the result by hand.

Each value is 32 bits, so it spans two 16-bit input registers. Channel n therefore starts 2·(n−1) registers into whichever block the resolution selects. Reading a single channel is a one-value read at that offset. It needs no new protocol knowledge, only the block layout the class already relies on.

The address choice and the scaling are the two pieces both reads must share. ReadResistanceOhm must read and scale with the same resolution, and a second copy of each switch would let the two methods drift apart. So I move the address switch into a private static `GetRegisterAddress(Resolution)` and the raw-to-ohm conversion into `ConvertRaw(uint, Resolution)`. The conversion keeps the open-channel check ahead of scaling, so the all-ones value still reports 40000000.0 at every resolution. Both switches keep their `default` branches, which read and scale the integer block. The comment about unlisted resolutions moves to the helper and now names `ConvertRaw`.

The eight-channel method then calls the two helpers instead of carrying the switches inline. I also introduce a `ChannelCount` constant of 8. It replaces the literal 8 in the request count, the array size and the loop bound, and it bounds the new channel check. The request count was an int literal before, and it is now a const int of the same value. If `ReadCreate` takes a narrower integer type, the constant still converts implicitly, so the call keeps compiling. The success message stays empty, the failure paths and their messages stay untouched, and the catch text is the same. The full read's behaviour is unchanged.

The new public method is `ReadChannelResistanceOhm(byte deviceAddress, int channel, Resolution resolution = Resolution.DecimalTwoBit)` and returns `BaseResponse<double>`. The default resolution matches the full read, so calls without it agree with each other. Channel numbering starts at 1 because that is how the box labels its terminals, and a 0-based index is exactly the mistake the task wants callers to stop making.

There are other ways to do this. I could call the full read and return element channel−1, which reuses everything without any helpers. But it still moves sixteen registers to deliver one value, and the point is to ask the device for only what is needed. Returning an array of one element would keep the type uniform, but a plain double is what a single-channel caller actually wants.

For edge cases, a channel below 1 or above 8 returns at once with a failed response. It carries an `ArgumentOutOfRangeException` and the message "通道号必须在1到8之间", and it never touches the master. Passing the exception through the three-argument constructor mirrors how the other failure paths build their responses, so it is probably what flags the response as failed. Failed responses carry `double.NaN` as data, because a double cannot be null the way the array result is. NaN cannot be confused with a real reading, and the open-channel value is a finite 40000000.0. Bus failures and exceptions are logged through `_log` and wrapped in a failed response, just like the full read. The catch message says this was a channel read, so the log shows which call failed.

Take channel 3 at `DecimalTwoBit`. Today a caller reads 4672 onward, receives eight values, and takes index 2; a raw 12345 there gives 123.45 ohms. With the new method the request goes to 4672 + 4 = 4676 for one value, and the same raw 12345 gives 123.45. Channel 8 at `IntegerBit` reads 4800 + 14 = 4814, and a raw 0xFFFFFFFF there gives 40000000.0 as before. Channel 9 or 0 yields a failed response with NaN data and sends no frame at all.

One assumption still has to be checked against the device and the simulated slave in the tests: that a read may start in the middle of a block rather than only at its start. The block layout suggests it can, but a test should confirm it. Such a test would preload distinct values for all eight channels and check that `ReadChannelResistanceOhm(1, n)` returns the same number as element n−1 of `ReadResistanceOhm(1)`, for every n at two resolutions. It should also check that an all-ones channel reads 40000000.0, and that channels 0 and 9 fail without the slave seeing a request.

The tests that construct the class with just the master, list baud rates and parities, and call the full read with and without `Resolution.IntegerBit` keep compiling and keep getting the same values. The full read's signature, defaults and results do not change.

@@ -39,6 +39,11 @@
         private const ushort Register_3Decimal_Bit = 4608;
 
         /// <summary>
+        /// 通道数量，每个通道占两个输入寄存器（32位）
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
         /// 波特率对应值
         /// </summary>
         private readonly Dictionary<BaudRates, byte> _baudRateValue = new Dictionary<BaudRates, byte>
@@ -103,31 +108,11 @@
             try
             {
                 // 根据精度选择寄存器地址
-                ushort registerAddress;
-                // Any resolution not listed reads the integer block, and it is scaled as integers
-                // below.
-                switch (resolution)
-                {
-                    case Resolution.IntegerBit:
-                        registerAddress = Register_Integer_Bit;
-                        break;
-                    case Resolution.DecimalBit:
-                        registerAddress = Register_Decimal_Bit;
-                        break;
-                    case Resolution.DecimalTwoBit:
-                        registerAddress = Register_2Decimal_Bit;
-                        break;
-                    case Resolution.DecimalThreeBit:
-                        registerAddress = Register_3Decimal_Bit;
-                        break;
-                    default:
-                        registerAddress = Register_Integer_Bit;
-                        break;
-                }
+                ushort registerAddress = GetRegisterAddress(resolution);
 
                 // 读取输入寄存器
                 var response = await _modbusRtuService.ReadInputRegisters<uint>(
-                    ModbusRequest<uint>.ReadCreate(deviceAddress, registerAddress, 8));
+                    ModbusRequest<uint>.ReadCreate(deviceAddress, registerAddress, ChannelCount));
                 var value = response.Data;
                 if (!response.IsSuccess)
                 {
@@ -136,37 +121,10 @@
                 }
 
                 // 转换数据
-                double[] resistances = new double[8];
-                for (int i = 0; i < 8; i++)
+                double[] resistances = new double[ChannelCount];
+                for (int i = 0; i < ChannelCount; i++)
                 {
-                    // This all-ones raw value is an open channel. It is checked before scaling, so
-                    // it keeps the same ohm value at every resolution.
-                    if (value[i] == 0xFFFFFFFF)
-                    {
-                        resistances[i] = 40000000.0; // 开路状态
-                    }
-                    else
-                    {
-                        // 根据精度转换数据
-                        switch (resolution)
-                        {
-                            case Resolution.IntegerBit:
-                                resistances[i] = value[i]; // 整数比特，如1000欧姆即为1000
-                                break;
-                            case Resolution.DecimalBit:
-                                resistances[i] = value[i] / 10.0; //一位小数 如1000即100欧姆
-                                break;
-                            case Resolution.DecimalTwoBit:
-                                resistances[i] = value[i] / 100.0; // 如1000即10欧姆
-                                break;
-                            case Resolution.DecimalThreeBit:
-                                resistances[i] = value[i] / 1000.0; // 如1000即1欧姆
-                                break;
-                            default:
-                                resistances[i] = value[i];
-                                break;
-                        }
-                    }
+                    resistances[i] = ConvertRaw(value[i], resolution);
                 }
 
                 // The message is empty on success, unlike the other classes, which use a text
@@ -180,6 +138,96 @@
             }
         }
 
+        /// <summary>
+        /// 读取单个通道阻值
+        /// </summary>
+        /// <param name="deviceAddress">设备地址</param>
+        /// <param name="channel">通道号（1-8）</param>
+        /// <param name="resolution">数据精度</param>
+        /// <returns>阻值（单位：欧姆），失败时为NaN</returns>
+        public async Task<BaseResponse<double>> ReadChannelResistanceOhm(byte deviceAddress, int channel,
+            Resolution resolution = Resolution.DecimalTwoBit)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                var message = $"通道号必须在1到{ChannelCount}之间";
+                return new BaseResponse<double>(double.NaN,
+                    new ArgumentOutOfRangeException(nameof(channel), channel, message), message);
+            }
+
+            try
+            {
+                // Each 32-bit value spans two registers, so channel n starts 2*(n-1) registers into the block.
+                var registerAddress = (ushort)(GetRegisterAddress(resolution) + (channel - 1) * 2);
+                var response = await _modbusRtuService.ReadInputRegisters<uint>(
+                    ModbusRequest<uint>.ReadCreate(deviceAddress, registerAddress, 1));
+                if (!response.IsSuccess)
+                {
+                    _log?.SerialPortError(response.Message, response.Exception);
+                    return new BaseResponse<double>(double.NaN, response.Exception, response.Message);
+                }
+
+                return new BaseResponse<double>(ConvertRaw(response.Data[0], resolution), "");
+            }
+            catch (Exception ex)
+            {
+                _log?.SerialPortError("读取通道阻值异常", ex);
+                return new BaseResponse<double>(double.NaN, ex, "读取通道阻值异常");
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据精度选择寄存器起始地址
+        /// </summary>
+        // Any resolution not listed reads the integer block, and ConvertRaw scales it as integers.
+        private static ushort GetRegisterAddress(Resolution resolution)
+        {
+            switch (resolution)
+            {
+                case Resolution.IntegerBit:
+                    return Register_Integer_Bit;
+                case Resolution.DecimalBit:
+                    return Register_Decimal_Bit;
+                case Resolution.DecimalTwoBit:
+                    return Register_2Decimal_Bit;
+                case Resolution.DecimalThreeBit:
+                    return Register_3Decimal_Bit;
+                default:
+                    return Register_Integer_Bit;
+            }
+        }
+
+        /// <summary>
+        /// 根据精度将原始值转换为欧姆
+        /// </summary>
+        private static double ConvertRaw(uint raw, Resolution resolution)
+        {
+            // This all-ones raw value is an open channel. It is checked before scaling, so
+            // it keeps the same ohm value at every resolution.
+            if (raw == 0xFFFFFFFF)
+            {
+                return 40000000.0; // 开路状态
+            }
+
+            switch (resolution)
+            {
+                case Resolution.IntegerBit:
+                    return raw; // 整数比特，如1000欧姆即为1000
+                case Resolution.DecimalBit:
+                    return raw / 10.0; //一位小数 如1000即100欧姆
+                case Resolution.DecimalTwoBit:
+                    return raw / 100.0; // 如1000即10欧姆
+                case Resolution.DecimalThreeBit:
+                    return raw / 1000.0; // 如1000即1欧姆
+                default:
+                    return raw;
+            }
+        }
+
         #endregion
     }
 }
